The boss walking code decides its facing and walk animation through a tangle of branches around one flag. That flag is cleared in two identical branches for purely vertical moves, so a boss walking straight up or down calls `Play` again on every frame. When the target changes mid-walk while the boss also moves sideways, the flag stays set and the old clip keeps playing, so a boss sent down-right can still walk with its back turned.

The animation should start once per change of walking direction and follow the current target. Facing should keep its present rules.

In `UpdateMovement`, one chain of `if`/`else if` does two jobs at once. The first two branches compare `pos.x` with `transform.position.x` and set `sprite.scale` to flip the sprite. The last two branches only run when x is equal. They do nothing except set `isAnimating = false`, one for upward movement and one for downward, with identical bodies. After that, a second block checks `!isAnimating`, sets it to true and picks `Walk_back`, `Walk_front` or `Walk_side` from the y comparison. When the boss arrives, the else branch clears the flag and calls `anim.Stop()`.

The flag is meant to stop the clip from restarting every frame, but it only half does that. On a purely vertical move, the duplicated branches clear it on every frame, so the second block runs every frame and calls `anim.Play` again. On any move with a horizontal part, nothing clears it until arrival. So the clip chosen on the first frame of a walk stays until the boss stops, even if `SetPosition` sends it somewhere else halfway. The comment above the chain admits the mix-up: facing comes from x, but the animation is still chosen by y. These two concerns live in one chain only because the flag had to be reset somewhere.

Here is an upward walk. With the boss at (0,0,0) and `pos` set to (0,10,0), every frame until arrival takes the `pos.y > transform.position.y` branch, clears `isAnimating`, and then calls `anim.Play("Walk_back")`. That is one `Play` call per frame for the whole walk.

Here is a target change. With the boss walking from (0,0,0) toward (10,10,0), the first frame plays `Walk_back` and sets the flag. If `SetPosition` moves the target to (20,-10,0) when the boss is near (5,5,0), x still differs, so the flag stays true. The boss then walks down-right with `Walk_back` until it arrives.

I want to remember which clip is playing rather than whether one is playing. A `currentClip` string replaces `isAnimating`. It is null while standing and holds the clip name while walking. Each frame, I work out which clip the direction to `pos` calls for, and call `anim.Play` only if that differs from `currentClip`. This makes the vertical case play once. It also makes the target-change case switch to `Walk_front` as soon as the new target lies below. Both follow from one comparison, with no special branches.

With the flag gone, the chain can split into small helpers. `FaceTowards` keeps exactly the two x branches that set `sprite.scale`, so a purely vertical move still leaves the last facing alone, as today. `WalkClipTowards` keeps the y-based choice unchanged: up gives `Walk_back`, down gives `Walk_front`, and anything else gives `Walk_side`. So a diagonal move still picks its clip by y, as the old comment described. `PlayWalk` and `StopWalk` own `currentClip`. `UpdateMovement` then reads as face, pick a clip, play it, or stop, followed by the unchanged `MoveTowards` step.

I thought about keeping the boolean and just clearing it whenever the direction changes. That needs the previous direction stored anyway, and then the boolean adds nothing. Storing the clip name is the simplest state that answers whether a new clip is needed. I also thought about not calling `anim.Stop()` on every standing frame. But today it is called every frame while the boss is at `pos`, and changing that is not part of this cleanup, so `StopWalk` keeps calling it each time.

There are some edge cases. If only z differs, `transform.position != pos` holds but neither x nor y differs. Today that plays `Walk_side` once the flag is clear, and `WalkClipTowards` returns `Walk_side` too, so it plays once. `SetSpawnPosition` puts the transform on `pos` directly, so the next frame takes the stop branch and clears `currentClip`, just as it cleared the flag before. A walk that changes from down to up plays `Walk_back` immediately, where before it did so only because of the per-frame reset. The clip names are the same strings as before, so the animation library entries the prefab relies on still match.

Outside the class, nothing depends on `isAnimating`, since it is private. `SetPosition`, `SetSpawnPosition` and the public fields keep their names and signatures, so the spawn calls from `NetworkManager` compile and behave as they do now. The comment above `MoveTowards` is still true; I only make it name the walk animation.

A test should drive `UpdateMovement` over several frames with a stand-in animator and count `Play` calls. A straight vertical walk should give exactly one call. A horizontal walk should give one `Walk_side` call. Moving the target from up-right to down-right mid-walk should give a second call with `Walk_front`. Arriving should give `Stop` and clear the clip, so the next walk plays again. Facing should be checked too: `sprite.scale.x` is -1 when moving left, 1 when moving right, and unchanged on a vertical move.

@@ -17,10 +17,10 @@
     private tk2dSpriteAnimator anim;
     private tk2dSprite sprite;
     /// <summary>
-    /// Stops the walk animation from restarting every frame; cleared on arrival and on each frame
-    /// of purely vertical movement.
+    /// Name of the walk clip that is playing, or null while standing. A clip is only started when
+    /// the wanted one differs from this, so it never restarts every frame and follows a new target.
     /// </summary>
-    private bool isAnimating;
+    private string currentClip;
     public bool defeated;
 
     public int ID;
@@ -107,35 +107,51 @@
 
     private void UpdateMovement() {
         if (transform.position != pos) {
-            // Horizontal difference decides facing first. When both x and y differ, the sprite
-            // flips left or right, but the animation below is still chosen by y.
-            if (pos.x < transform.position.x) {
-                sprite.scale = new Vector3(-1f, 1f, 1f);               
-            } else if(pos.x > transform.position.x) {
-                sprite.scale = new Vector3(1f, 1f, 1f);
-            } else if (pos.y > transform.position.y) {
-                isAnimating = false;
-            } else if (pos.y < transform.position.y) {
-                isAnimating = false;
-            }
-
-            if (!isAnimating) {
-                isAnimating = true;
-                if (pos.y > transform.position.y) {
-                    anim.Play("Walk_back");
-                } else if (pos.y < transform.position.y) {
-                    anim.Play("Walk_front");
-                } else {
-                    anim.Play("Walk_side");
-                }
-            }
+            FaceTowards(pos);
+            PlayWalk(WalkClipTowards(pos));
         } else {
-            isAnimating = false;
-            anim.Stop();
+            StopWalk();
         }
 
         // MoveTowards never overshoots pos, so the equality check above eventually holds and the
-        // animation stops.
+        // walk animation stops.
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * speed);
     }
+
+    /// <summary>
+    /// Flips the sprite for horizontal direction. A purely vertical move keeps the last facing.
+    /// </summary>
+    private void FaceTowards(Vector3 target) {
+        if (target.x < transform.position.x) {
+            sprite.scale = new Vector3(-1f, 1f, 1f);
+        } else if (target.x > transform.position.x) {
+            sprite.scale = new Vector3(1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Vertical direction picks the clip even when x differs too; only a move without a vertical
+    /// part walks sideways.
+    /// </summary>
+    private string WalkClipTowards(Vector3 target) {
+        if (target.y > transform.position.y) {
+            return "Walk_back";
+        } else if (target.y < transform.position.y) {
+            return "Walk_front";
+        }
+        return "Walk_side";
+    }
+
+    private void PlayWalk(string clip) {
+        if (clip == currentClip)
+            return;
+
+        currentClip = clip;
+        anim.Play(clip);
+    }
+
+    private void StopWalk() {
+        currentClip = null;
+        anim.Stop();
+    }
 }
